UI scale always follows the monitor resolution, so a small window on a large display gets oversized UI. Players running windowed should be able to choose scaling by the game window height instead. UI elements need to be told when that choice changes so they can rescale.

The UIScale getter reads Screen.currentResolution.height, which is the monitor's resolution, and maps it to a fixed step. The values are 0.75 below 1080, 1.0 below 1440, 1.5 below 2160, and 2.0 otherwise. The comment above it says this is deliberate: a windowed game scales to the display height. That is a reasonable default, but it breaks down for a small window on a high-resolution monitor. The UI is then sized for the whole display and can overflow the window. Nothing lets a player or an options screen choose otherwise.

I want an opt-in switch rather than a changed default. Existing behaviour and anything that already tunes against it stay as they are. When the switch is on, the getter uses Screen.height, the height of the game window, in the same step mapping, so the thresholds do not change. I considered adding a separate getter for the window-based scale, but every caller would then have to pick one. A single UIScale that honours a setting keeps callers unchanged.

UIScale is computed each time it is read, so nothing cached goes stale. UI that has already applied a scale will not know it should re-read, though. The class already notifies listeners of cash changes through CashChanged, so I add a UIScaleChanged event in the same shape. I raise it only when the switch actually changes value, so that setting the same value again does not cause needless rescaling. The switch is a plain property with a private backing field. It is not persisted here; saving it, if wanted, probably belongs to whatever options screen sets it. The comment on the getter has to be corrected to describe both modes.

Take a 1280×720 window on a 2160-pixel monitor. Today, and with the switch off, height is 2160 and UIScale returns 2.0. With the switch on, height is 720 and UIScale returns 0.75. In fullscreen at native resolution both heights agree, so the result does not depend on the switch. A test should pin down that the default is off, that toggling raises UIScaleChanged exactly once, and that assigning the current value raises nothing.

@@ -13,21 +13,39 @@
 	private readonly Dictionary<string, InputActionMap> inputActionMaps = new Dictionary<string, InputActionMap>();
 	private int cash;
 	private int savings;
+	private bool scaleUIToWindow;
 
 	public ManagerStatus Status { get; private set; }
 
 	public event Action CashChanged;
+	public event Action UIScaleChanged;
 	public static event Action<InputActionMap> ActionMapChanged;
 
 	// the UI design is based on a full-screen 1080p canvas, but the screen resolution may be larger/smaller
 	// UIScale determines the scale necessary for UI elements at the time the value is requested
+	// when true, UIScale follows the game window height instead of the monitor resolution
+	public bool ScaleUIToWindow
+	{
+		get => scaleUIToWindow;
+		set
+		{
+			if (scaleUIToWindow == value)
+			{
+				return;
+			}
+
+			scaleUIToWindow = value;
+			UIScaleChanged?.Invoke();
+		}
+	}
+
 	public float UIScale
 	{
 		get
 		{
-			// Uses the monitor resolution, not the window size, so a windowed game scales to the
-			// display height.
-			int height = Screen.currentResolution.height;
+			// By default uses the monitor resolution, not the window size, so a windowed game scales
+			// to the display height; with ScaleUIToWindow set it uses the window height instead.
+			int height = scaleUIToWindow ? Screen.height : Screen.currentResolution.height;
 
 			// For example a 1440-pixel display gives 1.5 and a 900-pixel display gives 0.75.
 			return height switch
